The season panel shows match totals only. A player who opens it after a few games sees 12 fights and 8 wins, but nothing tells them what moved since they last looked, so they must remember the old figures. Each match counter, and the win rate, should show its signed change since the previous viewing beside the total, and stay a plain total when nothing moved. The first viewing after the panel is created, and the first in a new season, should show totals only. Refreshing the data during one viewing must not wipe the changes. Remembering figures across restarts is not needed.

RefreshDataInfo writes the current totals straight from Info into the labels. Nothing in it knows what those labels held a moment earlier, so the old figures are gone once the new text is assigned. The panel can say that a player has 12 fights, but not that two of them are new. That comparison is the missing piece, and everything it needs already passes through this one method.

The obvious shortcut is to keep the previous PlayerMatchInfo reference and subtract from it. I don't want that, because the object probably comes from the network layer and could be refilled in place. If the same instance arrives again with higher numbers, old and new would be one object and every change would come out as zero. Copying the numbers into a small private class, SeasonCounters, avoids the question entirely.

The next decision is what "since the previous viewing" means in code. If each assignment of Info became the comparison point for the next one, a second assignment while the panel is open would compare the figures with themselves and clear the changes the player is still reading. So I keep two snapshots: shown, the figures last written to the labels, and baseline, the figures changes are measured from. Only Show moves shown into baseline.

The caller that I know of, the rank info view, jumps to this panel and then assigns Info on the instance. If the jump runs Show immediately, baseline takes the previous figures first and the new ones are compared against them. If the jump turns out to be deferred, Info lands first, is compared with the older baseline, and Show then promotes the new figures without rewriting the counter labels. The player sees the same text either way, which is why Show must not re-render the counters.

That arrangement also tolerates Show running twice in a row, which could happen if the base Enter logic ever calls it as well. The second call copies the same shown snapshot into baseline again and nothing is lost. I considered moving the baseline on leaving the panel instead, but onClickBtn_Exit goes through BackView, and its comment says this is not the same as going through Exit. Opening is the more dependable moment.

Take a first viewing with 10 fights and 7 wins, then a second with 12 fights and 8 wins. The present lines give "12", "8", "4" for losses and "66.67%" on the second viewing. The new lines give "12 (+2)", "8 (+1)", "4 (+1)" and "66.67% (-3.33%)". On the first viewing both versions give "10", "7", "3" and "70.00%", because there is no earlier snapshot to compare with.

I treat a missing or unusable baseline by comparing the snapshot with itself. Every difference is then zero, and the formatting helpers return the plain total for zero. That keeps null checks out of the thirteen label assignments and the win rate, and it makes a first viewing and an unchanged revisit follow the same path.

Seasons need care. The title is built from the current year and month, so a new month means a new season as far as this panel is concerned, and the counters probably restart with it. A player with 10 fights in May and 12 in June would otherwise see "12 (+2)", which is nonsense. Each snapshot therefore carries its season as a single number, 202405 for May 2024, and snapshots from different seasons are never compared. A drop in the fight count within one month also invalidates the baseline, since a running total should not shrink.

The title should use the same notion of season as the comparison. At present it asks GameUtil for the time twice, once for the year and once for the month, which can in principle straddle New Year. I read the clock once in CurrentSeason and let the title split the number back into year and month. For May 2024 the text is still "2024年5月赛季", with no leading zero on the month.

Changes are signed rather than limited to gains. Most of these counters only grow within a season, so for them the sign is a plus. The win rate can fall after a loss, and the streak figure may drop too, depending on how the server defines it. Hiding a drop would leave the player with a number that moved for no stated reason. One rule for all labels is also simpler than deciding per label which direction counts.

The win rate needs its own helper because of rounding. Subtracting two floats and testing for zero could yield a tiny difference that prints as "+0.00%", which looks like a fault. I round both rates to hundredths of a percent before subtracting, so 7000 and 6667 give -333, printed as "-3.33%". A difference too small to reach that precision leaves just the rate. The existing guard for zero or negative fight counts moves with the calculation, so an empty season still reads "0.00%".

The snapshot stores counts as long, which accepts the integer types a protobuf message would normally use for them. Losses stay derived as fights minus wins, now for both snapshots. A null Info still fails on the first member read, as it does today, and because the snapshot is built before any label or the shown field is touched, a failed assignment does not disturb the comparison point.

Some limits are deliberate. The snapshots live on the panel instance, so a restart begins again with plain totals. If the panel is shown without a fresh Info, the counter labels keep their last text, including any change in it, just as they keep old totals now. Whether the instance survives an account switch still has to be checked, since a second account with more fights in the same month would be compared with the first. The labels also get longer, so their width in the prefab deserves a look.

A test should pin down the sequence rather than just the formatting: show, assign 10 and 7, show, assign 12 and 8, and expect the texts above. Assigning the same figures again without another Show must leave "12 (+2)" in place, and a further Show followed by the same figures must give plain "12". It should also cover refilling the same PlayerMatchInfo object, a change of month, a falling fight count, and zero fights.

@@ -5,7 +5,8 @@
  * knockouts, seals, grass and prop use. The Info setter writes to labels that Awake looks up, so
  * Info should be set only after the prefab exists through Instance. The rank is located in
  * PlayRankHelper's list by reference, and that result decides whether the next score threshold or
- * a fixed cap is shown.
+ * a fixed cap is shown. Counters also show their signed change since the previous viewing, e.g.
+ * "12 (+2)"; Show starts a new viewing, and figures of different seasons are never compared.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,9 @@
     public class SeasonDataHandler : IView
     {
         /// <summary>
-        /// Setting Info refreshes every counter label at once; reading it has no side effect.
+        /// Setting Info refreshes every counter label at once, with the change since the previous
+        /// viewing; setting it again during one viewing keeps that comparison. Reading it has no
+        /// side effect.
         /// </summary>
         public PlayerMatchInfo Info
         {
@@ -75,6 +78,11 @@
         UILabel lbl_exp  ;//  段位经验
         
         UILabel timetip;
+
+        // Figures last written to the counter labels.
+        private SeasonCounters shown = null;
+        // Figures of the previous viewing, which the changes are measured from.
+        private SeasonCounters baseline = null;
 
         protected override void Awake()
         {
@@ -116,6 +124,9 @@
         public override void Show()
         {
             base.Show();
+            // A new viewing starts: what was shown last becomes the point of comparison. The counter
+            // labels are not rewritten here, so Info may be set before or after Show.
+            baseline = shown;
             RefreshData();
         }
 
@@ -123,7 +134,8 @@
         {
             // The season name is built from the current year and month, so the label changes as
             // soon as the month does.
-            timetip.text = string.Format("{0}年{1}月赛季", GameUtil.GetNowDateTime().Year, GameUtil.GetNowDateTime().Month);
+            int season = CurrentSeason();
+            timetip.text = string.Format("{0}年{1}月赛季", season / 100, season % 100);
             exp = NetworkGameData.Users.exp;
             Dictionary<string, object> rankInfo = SkyTools.GetRankInfo(exp);
 
@@ -150,24 +162,28 @@
 
         private void RefreshDataInfo()
         {
-            lbl_totalScore.text = Info.matchFightScoreCount.ToString();
-            lbl_fightCount.text = Info.matchFightCount.ToString();
-            lbl_winCount.text = Info.matchWinFightCount.ToString();
-            // Losses are derived as fights minus wins, e.g. 10 fights and 7 wins show 3.
-            lbl_loseCount.text = string.Format("{0}", (Info.matchFightCount - Info.matchWinFightCount));
-            // Zero or negative fight counts show 0.00% instead of dividing by zero. The float cast
-            // keeps the division from truncating, so 7 wins of 10 fights gives 0.7, formatted as
-            // "70.00%".
-            lbl_winRate.text = string.Format("{0:0.00%}", Info.matchFightCount <= 0 ? 0 : (float)Info.matchWinFightCount / Info.matchFightCount);
-            lbl_streakWin.text = Info.matchWinStreakCount.ToString();
-            lbl_KOcount.text = Info.matchWinKOCount.ToString();
-            lbl_bKOcount.text = Info.matchFailKOCount.ToString();
-            lbl_EntertSheepCount.text = Info.matchEnterSheepCount.ToString();
-            lbl_bEnterSheepCount.text = Info.matchRevEnterSheepCount.ToString();
-            lbl_eatGrassCount.text = Info.matchEatGrassCount.ToString();
-            lbl_eatPropCount.text = Info.matchEatPropCount.ToString();
-            lbl_UsePropCount.text = Info.matchUsePropCount.ToString();
-            lbl_bUsePropCount.text = Info.matchRevUsePropCount.ToString();
+            SeasonCounters now = new SeasonCounters(Info, CurrentSeason());
+            // Without a usable baseline the figures are compared with themselves, so every change is
+            // zero and only the totals appear.
+            SeasonCounters before = now.ContinuesFrom(baseline) ? baseline : now;
+
+            lbl_totalScore.text = FormatCount(now.score, before.score);
+            lbl_fightCount.text = FormatCount(now.fights, before.fights);
+            lbl_winCount.text = FormatCount(now.wins, before.wins);
+            // Losses are derived as fights minus wins, e.g. 10 fights and 7 wins give 3.
+            lbl_loseCount.text = FormatCount(now.fights - now.wins, before.fights - before.wins);
+            lbl_winRate.text = FormatRate(now.WinRate, before.WinRate);
+            lbl_streakWin.text = FormatCount(now.winStreak, before.winStreak);
+            lbl_KOcount.text = FormatCount(now.winKO, before.winKO);
+            lbl_bKOcount.text = FormatCount(now.failKO, before.failKO);
+            lbl_EntertSheepCount.text = FormatCount(now.enterSheep, before.enterSheep);
+            lbl_bEnterSheepCount.text = FormatCount(now.revEnterSheep, before.revEnterSheep);
+            lbl_eatGrassCount.text = FormatCount(now.eatGrass, before.eatGrass);
+            lbl_eatPropCount.text = FormatCount(now.eatProp, before.eatProp);
+            lbl_UsePropCount.text = FormatCount(now.useProp, before.useProp);
+            lbl_bUsePropCount.text = FormatCount(now.revUseProp, before.revUseProp);
+
+            shown = now;
         }
 
         public void onClickBtn_Exit()
@@ -175,5 +191,74 @@
             // Leaves through the base view's back navigation rather than through Exit.
             BackView();
         }
+
+        // The season as year * 100 + month, e.g. 202405 for May 2024.
+        private static int CurrentSeason()
+        {
+            var now = GameUtil.GetNowDateTime();
+            return now.Year * 100 + now.Month;
+        }
+
+        // 12 after 10 gives "12 (+2)"; an unchanged count gives just "12".
+        private static string FormatCount(long count, long before)
+        {
+            long change = count - before;
+            if (change == 0)
+            {
+                return count.ToString();
+            }
+            return string.Format("{0} ({1:+0;-0})", count, change);
+        }
+
+        // Rates are compared in hundredths of a percent, the precision of the label, so a smaller
+        // difference never appears as "+0.00%".
+        private static string FormatRate(float rate, float before)
+        {
+            int change = Mathf.RoundToInt(rate * 10000f) - Mathf.RoundToInt(before * 10000f);
+            if (change == 0)
+            {
+                return string.Format("{0:0.00%}", rate);
+            }
+            return string.Format("{0:0.00%} ({1:+0.00%;-0.00%})", rate, change / 10000f);
+        }
+
+        // Copy of the counters at one moment, independent of later changes to the PlayerMatchInfo.
+        private class SeasonCounters
+        {
+            public readonly int season;
+            public readonly long score, fights, wins, winStreak, winKO, failKO;
+            public readonly long enterSheep, revEnterSheep;
+            public readonly long eatGrass, eatProp, useProp, revUseProp;
+
+            public SeasonCounters(PlayerMatchInfo source, int season)
+            {
+                this.season = season;
+                score = source.matchFightScoreCount;
+                fights = source.matchFightCount;
+                wins = source.matchWinFightCount;
+                winStreak = source.matchWinStreakCount;
+                winKO = source.matchWinKOCount;
+                failKO = source.matchFailKOCount;
+                enterSheep = source.matchEnterSheepCount;
+                revEnterSheep = source.matchRevEnterSheepCount;
+                eatGrass = source.matchEatGrassCount;
+                eatProp = source.matchEatPropCount;
+                useProp = source.matchUsePropCount;
+                revUseProp = source.matchRevUsePropCount;
+            }
+
+            // Zero or negative fight counts give 0 instead of dividing by zero. The float cast keeps
+            // the division from truncating, so 7 wins of 10 fights gives 0.7.
+            public float WinRate
+            {
+                get { return fights <= 0 ? 0 : (float)wins / fights; }
+            }
+
+            // Only figures of the same season compare, and a smaller fight count means a reset.
+            public bool ContinuesFrom(SeasonCounters earlier)
+            {
+                return earlier != null && earlier.season == season && earlier.fights <= fights;
+            }
+        }
     }
 }
